When the game pauses during a dance effect, only the effect's sound stops. The particles and the remaining play time are left to run, so unless the game clock happens to be frozen too, an effect can end behind the pause screen and its sound then resumes alone. A pause should hold the whole effect, and resuming should carry on from the same point with the time that was left. Sound held by a pause must not linger either: if music is muted when the game resumes, that sound should be dropped, so a later resume cannot bring it back.

The pause handler deals with one thing only, the audio source. PauseGameSignalEvent returns at once when the music layer is muted, looks up an AudioSource, and calls Pause or UnPause on it. Nothing there touches the particle system, and nothing touches the pending StopPlayEffect call that is queued with Invoke for workTime seconds. An effect is particles, sound and a time window together, and the pause signal reaches one of the three.

Whether that shows depends on the clock. Invoke and the particle simulation both follow Unity's scaled time, so if whatever raises the pause also sets the time scale to zero, they freeze by accident. I have to check whether that is so, but this view should not depend on it. The signal is the contract it listens to, and it already treats the signal as the reason to stop its sound.

Take a workTime of 5 with a pause at second 2 that lasts 10 seconds while the clock keeps running. Under the present lines the sound stops at 2, StopPlayEffect still fires at 5 behind the pause screen, and at 12 the sound picks up its remaining part with no effect around it. With the new lines the pause at 2 stores 3 seconds, cancels the queued stop and freezes the particles. At 12 they move again, the sound continues with them, and the stop comes at 15.

With a frozen clock the same sequence must not get worse. At the pause, stopTime minus Time.time is 3, and Time.time does not advance until play resumes, so the new Invoke gets the same 3 seconds the old one still had. It does not matter much whether the time scale changes just before or just after the signal, because Time.time is fixed within a frame.

I considered replacing Invoke with a countdown in Update that skips paused frames. It looks simple, but Update stops when the component is disabled or the object is inactive, while a queued Invoke still fires, so that would quietly change when effects end in such cases. Keeping Invoke and remembering when it is due leaves the unpaused path as it is: the same method name and the same delay in seconds. ScheduleStop does both, so a first start and a resume cannot disagree.

The particles need more care than a single call on the root. Pausing with children is easy, but resuming means calling Play, and Play on a system that has already finished starts it over. A short burst that ends in the first second would fire again on every resume. So HoldEffect goes through the systems under particles one by one, pauses only those with isPlaying set, and keeps them in heldParticles. ReleaseEffect plays exactly those, each without its children, because any child that needs it has its own entry.

Holding applies only inside the time window. Once StopPlayEffect has run, the particles are meant to die away, and pausing them then would force a Play on resume that starts emission again. I let that tail fade as it does now. The isPlaying flag marks the window precisely enough for this check, so no further state is needed.

isPlaying stays true while the effect is held. Its comment says a matching selection during a running effect is ignored and that Update follows the target only while it is true, and both are what I want for a held effect: it is still the same run, and it should stay with its target. The comment talks of the whole workTime window, so it has to say that time held by a pause counts as part of it.

The sound has a smaller problem of its own. Suppose the game pauses with music on, the player mutes music in the pause screen, and play resumes. The present handler returns early on the mute check, so the source stays paused. If the game later pauses again, music is unmuted, and play resumes, UnPause brings back the rest of a sound whose effect may be long over.

With the new lines a held sound is settled on the very next resume. ReleaseAudio lets it continue if music is audible and stops it if the layer is muted, then forgets it in either case. In the sequence above, the first resume stops the source, the second pause holds nothing because the layer is still muted, and the last resume has nothing to bring back. The visible cost is that someone who mutes and then unmutes across two pauses within one effect does not hear the rest of that sound, which is better than hearing it out of step.

I keep the mute check when pausing as it is, so a muted layer still leaves the source alone. Sound is also still held when the window is over but the clip is longer than the effect, since the present handler pauses the source without asking about the effect. That is why the sound is handled separately from HoldEffect and does not depend on isPlaying.

Signals may repeat or arrive with nothing running. A second pause must not measure the remaining time again, because the queue has been cancelled and stopTime is out of date; the isHeld check stops that. A second audio hold finds the source not playing and leaves heldAudio as it is. A resume with nothing held does nothing. An effect selected while the game is paused still starts and runs as it does today, and since its Play call gives the source a fresh sound, I clear heldAudio there so that a muted resume does not cut off a sound that was never held.

On unregister, CancelInvoke already drops the pending stop. A held effect has no pending stop, but it does keep references to its particle systems and its source, so those are cleared together with isHeld. The view then carries no hold over if it is registered again. I do not restart the particles at that point, because the object is most likely on its way out.

A test should pin down the timing first: pause at 2 of 5 seconds with the clock running, wait past the original end, and check that the effect is neither stopped nor moving, then resume and check that it stops 3 seconds later. After that, two pauses in a row must leave the remaining time unchanged, a finished burst must not fire again on resume, and pause, mute, resume, pause, unmute, resume must end in silence. A run with no pause should still end after workTime.

@@ -5,10 +5,13 @@
  * "time,name;" entry to the record data and adds score. The effect can follow a target found by
  * name in one of two ways. It either copies the target's ground position every frame, or it
  * reparents under the target and goes back to its original parent afterwards. The pause signal
- * pauses and resumes the same audio source.
+ * holds the whole effect: the particles, the rest of workTime and the audio source all stop, and
+ * they continue from the same point on resume. A sound held by a pause is dropped when the music
+ * layer is muted by the time the game resumes.
  */
 namespace TabTale.Zenmenia
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class PlayDanceParticleEffectView : GameView
@@ -17,11 +20,35 @@
 		private DanceStep targetDanceStep;
 
 		/// <summary>
-		/// Set for the whole workTime window, so a matching selection during a running effect is
-		/// ignored, and Update follows the target only while it is true.
+		/// Set for the whole workTime window, including any time it is held by a pause, so a
+		/// matching selection during a running effect is ignored, and Update follows the target
+		/// only while it is true.
 		/// </summary>
 		private bool isPlaying = false;
 		private ParticleSystem particles;
+
+		/// <summary>
+		/// True from a pause during the workTime window until the next resume. No StopPlayEffect
+		/// is pending while it is set.
+		/// </summary>
+		private bool isHeld = false;
+		/// <summary>
+		/// The Time.time at which the pending StopPlayEffect is due.
+		/// </summary>
+		private float stopTime;
+		/// <summary>
+		/// Seconds of the window that were left when the effect was held.
+		/// </summary>
+		private float heldWorkTime;
+		/// <summary>
+		/// Only the systems that were playing when the effect was held, so a resume does not
+		/// restart one that had already finished.
+		/// </summary>
+		private List<ParticleSystem> heldParticles = new List<ParticleSystem> ();
+		/// <summary>
+		/// The source paused by the pause signal, or null when no sound is held.
+		/// </summary>
+		private AudioSource heldAudio;
 
 		public bool isFollowPlayer = false;
 		public GameObject followParent;
@@ -80,6 +107,11 @@
 		{
 			// Drops a pending StopPlayEffect so it cannot run after the listeners are removed.
 			CancelInvoke ();
+
+			// A held effect has nothing pending, but its state must not outlive the registration.
+			isHeld = false;
+			heldParticles.Clear ();
+			heldAudio = null;
 
 			transform.SetParent (recordParent);
 
@@ -147,8 +179,7 @@
 			// The target is looked up again on every play, not only at registration.
 			InitFollowParent();
 			StartPlayEffect ();
-			// Invoke takes the delay in seconds and finds StopPlayEffect by name.
-			Invoke ("StopPlayEffect", workTime);
+			ScheduleStop (workTime);
 		}
 
 		private void StartPlayEffect()
@@ -167,6 +198,8 @@
 				return;
 			}
 
+			// Play starts the sound afresh, so whatever a pause held before is gone.
+			heldAudio = null;
 			audioPlayer.Play ();
 		}
 
@@ -195,23 +228,93 @@
 			}
 		}
 
+		private void ScheduleStop(float pDelay)
+		{
+			stopTime = Time.time + pDelay;
+			// Invoke takes the delay in seconds and finds StopPlayEffect by name.
+			Invoke ("StopPlayEffect", pDelay);
+		}
+
 		private void PauseGameSignalEvent(bool pIsPause)
 		{
+			if (pIsPause) {
+				HoldEffect ();
+				HoldAudio ();
+			}
+			else {
+				ReleaseEffect ();
+				ReleaseAudio ();
+			}
+		}
+
+		private void HoldEffect()
+		{
+			// Outside the window the particles are only fading out, and resuming them would need
+			// Play, which starts the emission again. A repeated pause must not measure again.
+			if (!isPlaying || isHeld) {
+				return;
+			}
+
+			isHeld = true;
+
+			heldWorkTime = Mathf.Max (0f, stopTime - Time.time);
+			CancelInvoke ("StopPlayEffect");
+
+			foreach (var system in particles.GetComponentsInChildren<ParticleSystem> ()) {
+				if (system.isPlaying) {
+					system.Pause (false);
+					heldParticles.Add (system);
+				}
+			}
+		}
+
+		private void ReleaseEffect()
+		{
+			if (!isHeld) {
+				return;
+			}
+
+			isHeld = false;
+
+			// Play continues a paused system from where it stopped.
+			foreach (var system in heldParticles) {
+				system.Play (false);
+			}
+			heldParticles.Clear ();
+
+			ScheduleStop (heldWorkTime);
+		}
+
+		private void HoldAudio()
+		{
 			if (soundManager.IsLayerMuted(SoundLayer.Music)) {
 				return;
 			}
 
+			// The sound may be longer than workTime, so it is held even after the window.
 			var audioPlayer = transform.GetComponentInChildren<AudioSource> ();
-			if (audioPlayer == null) {
-				return;
-			}
-
-			if (pIsPause) {
-				audioPlayer.Pause ();
-			} 
+			if (audioPlayer == null || !audioPlayer.isPlaying) {
+				return;
+			}
+
+			audioPlayer.Pause ();
+			heldAudio = audioPlayer;
+		}
+
+		private void ReleaseAudio()
+		{
+			if (heldAudio == null) {
+				return;
+			}
+
+			// Left paused, a muted sound could come back on a later resume, long after its effect.
+			if (soundManager.IsLayerMuted(SoundLayer.Music)) {
+				heldAudio.Stop ();
+			}
 			else {
-				audioPlayer.UnPause ();
-			}
+				heldAudio.UnPause ();
+			}
+			heldAudio = null;
 		}
 	}
 }
